When a fuel kind is reloaded, views and handlers that listen to it see a half-updated object. ShortName is announced while Color, FullName, ChequeName and Num still hold the previous state, so a handler that combines them gets a mixture. A new Num is never announced at all, and neither is a refilled ShortNameObj, FullNameObj, ChequeNameObj or ColorObj. A reload should be read completely before anything is announced, so that every handler sees one consistent fuel kind. Num and the *Obj properties should then be announced after every reload, even when their content is unchanged.

UpdateAllData currently alternates between reading and announcing. It fills the m_ShortName holder and assigns ShortName, then does the same for Color, FullName and ChequeName, and finally calls GetNum. Each assignment goes through a private setter that calls SetValue on a registered Catel property, and that call notifies listeners on the spot when the value changes. The first listener therefore runs while four of the five reads are still to come.

Take a fuel kind that holds ShortName "95", FullName "Petrol 95" and number 2, and that becomes "98", "Petrol 98" and number 3. Under the present lines, a handler for ShortName reads "98" from ShortName, but "Petrol 95" from FullName and number 2 from Num. If it builds a caption such as number plus short name plus full name, it builds one that never existed in the manager. A handler that only listens to ShortName never gets a reason to correct it.

The second gap is Num. It has no registered property and lives only in m_Num, so GetNum changes what the holder contains without telling anybody. If only the number moves from 2 to 3, the present method raises nothing that a listener could react to. The same holds for ShortNameObj, FullNameObj, ChequeNameObj and ColorObj: they always return the same holder instance, and a refill of that instance is silent under the *Obj name.

The obvious first step is to move all five Get calls to the top of the method and leave the assignments below them. That fixes Num and the *Obj properties for a handler of ShortName, because all holders are full by then. It does not fix the plain properties, since FullName would still be read from its registered property, which is assigned two steps later. I want the plain properties to be consistent too, so reordering alone is not enough.

Another way would be to store the registered values with notifications switched off and raise the events by hand afterwards. I would then have to work out myself which values changed, and listeners might lose the old and new values that Catel can pass along with its own notification. Letting SetValue keep that job is simpler and preserves what listeners of the four plain properties get today.

So I separate where a plain property is read from and what announces it. A small immutable FuelKindData object holds the four plain values of one completed read, and the getters return the values of the current m_Data. ReadData fills all five holders and builds that object, UpdateAllData assigns it to m_Data in one step, and only then does PublishData push the values into the registered properties. When the first SetValue notifies, every getter already answers from the new state.

With the same example, the handler for ShortName now reads "98", "Petrol 98" and number 3. The notifications that follow for FullName and the others find the same values. For the case where only the number changes, SetValue receives four unchanged plain values, and the new announcement of Num is what tells a listener to look at number 3.

For the holder properties I announce Num, ShortNameObj, FullNameObj, ChequeNameObj and ColorObj after every reload, without comparing anything. The holder type is called ValidatableValue, so it probably carries a validity state besides Value. A comparison of Value alone would miss a field that turns invalid while its text stays the same. The price is five cheap notifications per reload, some of which report nothing new, and I accept that. RaisePropertyChanged comes from Catel's observable base class, so this needs no new dependency.

The order of the plain notifications stays ShortName, Color, FullName, ChequeName. Somebody may have come to rely on it, and there is no reason to disturb it. The holder announcements come last, so a listener that handles both forms sees the plain one first.

Reentrancy deserves a thought. A handler could trigger another reload while PublishData is still running. For that reason PublishData takes each value from m_Data at the moment it stores it, and not from a local copy made before the first notification. After a nested reload, the outer run continues with the newest values and cannot put older ones back into the registered properties. The holder announcements may then occur twice, which is harmless.

A failing read also behaves better. If GetFullName throws today, ShortName and Color have already been replaced and announced. With the new order m_Data is assigned only after all reads succeed, so the plain properties keep their complete previous state. The consequence is that an exception from GetNum, which today comes after the plain values are published, now holds them back as well. The holders themselves can still be partly refilled in that situation, because the Get calls write straight into them. I keep that, since the *Obj properties are meant to return the same instances for the life of the object.

Before the first successful read, the getters need something to return. FuelKindData.Empty has null for the three names and default(Color) for the color, which is what a registered property without a default-value factory should give for those types. m_Data gets it from a field initializer, which in C# runs before the base constructor. A getter called very early therefore never meets a null m_Data. A null argument to UpdateAllData still returns after its warning, so the same values remain in place.

The private setters lose their purpose, because the reload is their only sensible user and PublishData now does the storing. I drop them so that nobody can later store a registered value without also replacing m_Data. The static PropertyData fields keep their names, types and registration, since other code may refer to them. One limit remains: if something restored the registered values through Catel's own edit-and-cancel support, the getters would not follow. That is unlikely for a model that only mirrors a manager, but it is worth checking for. The comments that describe setters writing to the registered properties, and holders being copied directly into them, have to change with the behaviour.

A test should use a fake IGkFuelKind whose values can be changed between two reloads. It should subscribe to PropertyChanged, record every plain property and Num.Value inside the handler for ShortName, and expect only new values there. A second case changes the number alone and expects an announcement of Num and none of ShortName. A third lets GetChequeName throw and checks that ShortName, FullName and Color still return the previous values. A last one reloads from inside a handler and checks that the newest values win, both through the getters and through the last notification of each property.

@@ -1,10 +1,11 @@
 /*
  * Mirrors one fuel kind from an IGkFuelKindManager into a Catel model whose properties can notify
  * on change. The constructor looks the fuel kind up by Id and copies it in, and later update
- * notifications look it up again and recopy it. Each field is first read into its own
- * ValidatableValue holder, and the holder's Value is then copied into the matching registered
- * property. The holders are also exposed directly through the *Obj properties. Equality depends
- * only on Id.
+ * notifications look it up again and recopy it. A reload first reads every field into its own
+ * ValidatableValue holder and collects the plain values in one FuelKindData object. Only then are
+ * the registered properties set, so a change handler always sees one complete state. The holders
+ * are also exposed directly through Num and the *Obj properties, which are announced after each
+ * reload. Equality depends only on Id.
  */
 using System;
 using System.Windows.Media;
@@ -21,8 +22,9 @@
     {
         #region Fields
         /// <summary>
-        /// Registered Catel properties with no default-value factory. The private setters below
-        /// store values here rather than in backing fields.
+        /// Registered Catel properties with no default-value factory. PublishData stores the values
+        /// here, which raises the change notifications. The getters below read from m_Data, which is
+        /// already complete when the first of these notifications is raised.
         /// </summary>
         public static readonly Catel.Data.PropertyData ShortNameProperty = RegisterProperty("ShortName", typeof(string), (Func<object>)null);
         public static readonly Catel.Data.PropertyData FullNameProperty = RegisterProperty("FullName", typeof(string), (Func<object>)null);
@@ -40,6 +42,12 @@
         private readonly ValidatableValue<string> m_FullName = new ValidatableValue<string>();
         private readonly ValidatableValue<string> m_ChequeName = new ValidatableValue<string>();
         private readonly ValidatableValue<Color> m_Color = new ValidatableValue<Color>();
+
+        /// <summary>
+        /// Plain values of the last completed read. It is only ever replaced as a whole and is
+        /// never null.
+        /// </summary>
+        private FuelKindData m_Data = FuelKindData.Empty;
         #endregion
 
 
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Num has no registered Catel property; it lives only in its holder, which UpdateAllData
-        /// refreshes.
+        /// refreshes. The instance stays the same, so a change of "Num" is announced after every
+        /// reload to make listeners read the holder again.
         /// </summary>
         public IValue<Num<CFuelKind>> Num
         {
@@ -136,8 +145,10 @@
 
 
         /// <summary>
-        /// Each getter fills its holder, then the holder's Value is copied into the Catel property.
-        /// Num is stored only in its holder. A null argument logs a warning and changes nothing.
+        /// Takes over the state of the given fuel kind. Everything is read before anything is
+        /// announced, so no change handler sees new values next to old ones. If a read throws, the
+        /// plain properties keep their previous values. A null argument logs a warning and changes
+        /// nothing.
         /// </summary>
         private void UpdateAllData(IGkFuelKind FuelKind)
         {
@@ -147,15 +158,85 @@
                 return;
             }
 
+            m_Data = ReadData(FuelKind);
+
+            PublishData();
+            RaiseHoldersChanged();
+        }
+
+        /// <summary>
+        /// Fills all holders and returns their plain values. Raises no notification. Num is stored
+        /// only in its holder.
+        /// </summary>
+        private FuelKindData ReadData(IGkFuelKind FuelKind)
+        {
             FuelKind.GetShortName(m_ShortName);
-            ShortName = m_ShortName.Value;
             FuelKind.GetColor(m_Color);
-            Color = m_Color.Value;
             FuelKind.GetFullName(m_FullName);
-            FullName = m_FullName.Value;
             FuelKind.GetChequeName(m_ChequeName);
-            ChequeName = m_ChequeName.Value;
-            FuelKind.GetNum(this.m_Num);
+            FuelKind.GetNum(m_Num);
+
+            return new FuelKindData(
+                m_ShortName.Value,
+                m_FullName.Value,
+                m_ChequeName.Value,
+                m_Color.Value);
+        }
+
+        /// <summary>
+        /// Stores the current values in the registered properties, which notifies about the changed
+        /// ones.
+        /// </summary>
+        private void PublishData()
+        {
+            // m_Data is read anew for each property: a handler may cause another reload, and the
+            // remaining properties must then get the newest values.
+            SetValue(ShortNameProperty, m_Data.ShortName);
+            SetValue(ColorProperty, m_Data.Color);
+            SetValue(FullNameProperty, m_Data.FullName);
+            SetValue(ChequeNameProperty, m_Data.ChequeName);
+        }
+
+        /// <summary>
+        /// Announces the properties that expose a holder. The holders were refilled in place, so
+        /// this happens after every reload, without comparing old and new content.
+        /// </summary>
+        private void RaiseHoldersChanged()
+        {
+            RaisePropertyChanged("Num");
+            RaisePropertyChanged("ShortNameObj");
+            RaisePropertyChanged("ColorObj");
+            RaisePropertyChanged("FullNameObj");
+            RaisePropertyChanged("ChequeNameObj");
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Plain values of one completed read. An instance never changes after construction, so
+        /// replacing m_Data switches all values at once.
+        /// </summary>
+        private sealed class FuelKindData
+        {
+            /// <summary>
+            /// Used until the first read: no names and the default color.
+            /// </summary>
+            public static readonly FuelKindData Empty = new FuelKindData(null, null, null, default(Color));
+
+            public FuelKindData(string ShortName, string FullName, string ChequeName, Color Color)
+            {
+                this.ShortName = ShortName;
+                this.FullName = FullName;
+                this.ChequeName = ChequeName;
+                this.Color = Color;
+            }
+
+            public string ShortName { get; private set; }
+            public string FullName { get; private set; }
+            public string ChequeName { get; private set; }
+            public Color Color { get; private set; }
         }
 
         #endregion
@@ -166,28 +247,28 @@
 
         public string ShortName
         {
-            get { return GetValue<string>(ShortNameProperty); }
-            private set { SetValue(ShortNameProperty, value); }
+            get { return m_Data.ShortName; }
         }
 
         public string FullName
         {
-            get { return GetValue<string>(FullNameProperty); }
-            private set { SetValue(FullNameProperty, value); }
+            get { return m_Data.FullName; }
         }
 
         public string ChequeName
         {
-            get { return GetValue<string>(ChequeNameProperty); }
-            private set { SetValue(ChequeNameProperty, value); }
+            get { return m_Data.ChequeName; }
         }
 
         public Color Color
         {
-            get { return GetValue<Color>(ColorProperty); }
-            private set { SetValue(ColorProperty, value); }
-        }
-
+            get { return m_Data.Color; }
+        }
+
+        /// <summary>
+        /// The *Obj properties always return the same holder. Like Num, they are announced after
+        /// every reload, once the plain properties have been announced.
+        /// </summary>
         public IValue<string> ShortNameObj
         {
             get { return m_ShortName; }
